Dents on the car only ever pile up. Each impact moves vertices by up to maxDamage, but nothing limits the total, so a car that keeps hitting the same wall ends up with vertices pushed far through the body. There is also no way to undo the damage, for example after a respawn or at a repair point. I want an optional limit on how far any vertex can move from its undamaged position across all impacts, and a way to restore the car fully or partly. With the limit left off, dents must behave exactly as they do now.

Today OnMeshForce reads each mesh's vertices, moves the ones within destroyRange of the impact point by force * (1 - damagePower) * maxDamage, and writes them back. The only state it works from is the current, already dented vertex array. Nothing remembers what the mesh looked like before the first hit. That one gap causes both problems. A per-vertex limit needs a reference point to measure against. A repair needs a shape to return to.

The name maxDamage suggests a ceiling, but it only caps a single hit. Take the example from the existing comment: destroyRange 0.7, a vertex 0.35 from the impact, force 1. That vertex moves 0.45 in one collision. A second similar collision moves it another 0.45, which makes 0.9 in total. A tenth collision makes 4.5. Since OnCollisionEnter calls OnMeshForce once per contact and a car scraping along a wall can produce many contacts, this grows quickly and the mesh folds through itself.

So the component has to keep a copy of the undamaged vertices of every mesh in meshes. Mesh.vertices already returns a copy, as the existing comment says, so I can store the arrays directly, one per mesh, in a jagged array that matches meshes by index. Start is the natural place to take the snapshot. OnMeshForce is public, though, and may be called before Start runs. The Vector4 overload exists precisely for message-style calls from elsewhere. I therefore also take the snapshot lazily at the top of OnMeshForce whenever there is none, or whenever its length no longer matches meshes. Before any call to OnMeshForce this component has dented nothing, so a late snapshot still records the undamaged shape. The one place that sets meshes right after adding the component does so before Start runs, so the snapshot in Start sees the assigned meshes.

For the limit, I considered changing maxDamage itself into a total cap. That would change every existing setup, because maxDamage 0.6 currently allows 0.6 per hit and there is no total limit at all. A separate public field, maxDeformation, keeps the two meanings apart. Its default of 0 means no limit, so untouched prefabs and the component added from code dent exactly as before. When it is positive, after a vertex gets its usual push I take its offset from the stored original and run it through Vector3.ClampMagnitude. The vertex then never sits farther than maxDeformation from where it started. Clamping the offset, rather than scaling down the individual push, means a vertex at the limit can still move sideways within the allowed sphere, which looks more natural than freezing it.

The offset is measured in the same space the vertices live in. That is the mesh's local space, where verts[j] is modified after the inverse rotation is applied. I say so in the field's comment so nobody expects world units. With the example above and maxDeformation 0.5, the first hit gives 0.45, which is under the cap and unchanged. The second hit would give roughly 0.9 if the push points the same way, and it is clamped to 0.5. Later hits in that direction leave it at 0.5.

If a mesh's vertex count no longer matches its snapshot, because someone swapped the mesh at runtime, the stored array cannot be indexed safely. In that case I skip the cap for that mesh instead of throwing. The count is checked once per mesh, not once per vertex. Vertices outside destroyRange are untouched as before, so the cap only runs where a push happened.

For repair, I add Repair(float amount), which lerps every vertex toward its original by amount, clamped to 0..1. It then writes the array back and recalculates bounds, the same way OnMeshForce finishes. Repair() with no argument is the full restore with an amount of 1. A partial amount allows a gradual repair over several frames. For example, with a vertex offset by 0.5, Repair(0.5) leaves 0.25 and a second call leaves 0.125. Repair(1) puts it exactly back. If no snapshot exists yet, nothing has been dented, so Repair returns without doing anything. It skips any mesh whose vertex count no longer matches its snapshot, for the same reason as the cap.

The small helper HasOriginalShape checks that the snapshot exists and has one entry per mesh. Both OnMeshForce and Repair use it, so the lazy capture and the early return follow the same rule. If meshes is reassigned with a different length, the next impact retakes the snapshot from the new meshes. I leave the Start comment about sqrDestRange as it is, since it stays true. I also extend the header comment so it describes the snapshot, the optional cap and the repair.

A test should pin down four things. With maxDeformation left at 0, repeated OnMeshForce calls give the same vertex positions as now. With maxDeformation 0.5, repeated calls at the same point never leave any vertex more than 0.5 from its original. Repair() restores the original array exactly, and Repair(0.5) halves each offset. Calling OnMeshForce before Start still captures the undamaged shape and does not throw.

@@ -2,6 +2,8 @@
  * Dents the car's meshes on impact. OnCollisionEnter turns each contact into a 0–1 force for
  * OnMeshForce. That method pushes every vertex within destroyRange of the impact point, weaker
  * toward the edge of the range, then writes the vertices back and refreshes the mesh bounds.
+ * The undamaged vertices are kept so the total dent per vertex can be capped with maxDeformation
+ * and the car can be restored, fully or partly, with Repair.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
     public float destroyRange = 0.7f;
     public float dirManipulator = 0.95f;
     public MeshFilter[] meshes;
+    // Furthest a vertex may ever move from its undamaged position, summed over all impacts and
+    // measured in the mesh's own units. 0 or less means no limit.
+    public float maxDeformation = 0.0f;
     private float sqrDestRange;
+    // One undamaged copy of the vertices per entry in meshes, in the same order.
+    private Vector3[][] originalVerts;
 
     // Use this for initialization
     void Start()
@@ -21,6 +28,7 @@
         // Storing the range squared lets OnMeshForce compare squared distances with no square
         // root. Before Start runs it is 0, so no vertex qualifies.
         sqrDestRange = destroyRange * destroyRange;
+        StoreOriginalShape();
     }
 
     void OnCollisionEnter(Collision coll)
@@ -53,9 +61,16 @@
     public void OnMeshForce(Vector3 originPos, float force)
     {
         force = Mathf.Clamp01(force);
+        // Called before Start, nothing has been dented yet, so this still records the clean shape.
+        if (!HasOriginalShape())
+        {
+            StoreOriginalShape();
+        }
         for (int i = 0; i < meshes.Length; i++)
         {
             Vector3[] verts = meshes[i].mesh.vertices;
+            Vector3[] original = originalVerts[i];
+            bool capped = maxDeformation > 0 && original.Length == verts.Length;
             for (int j = 0; j < verts.Length; j++)
             {
                 // Uses this object's scale rather than the child mesh's own, then places the
@@ -77,6 +92,12 @@
                     // the inverse rotation turns the result into local space.
                     Vector3 damageDir = (Vector3.Slerp(dist2Force, localPos, dirManipulator)).normalized * damage;
                     verts[j] += Quaternion.Inverse(transform.rotation) * damageDir;
+                    if (capped)
+                    {
+                        // Limit the total offset from the undamaged shape, not just this hit.
+                        Vector3 offset = verts[j] - original[j];
+                        verts[j] = original[j] + Vector3.ClampMagnitude(offset, maxDeformation);
+                    }
                 }
             }
             // Mesh.vertices returns a copy, so edits only take effect once assigned back.
@@ -85,6 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Removes all damage and restores every mesh to its undamaged shape.
+    /// </summary>
+    public void Repair()
+    {
+        Repair(1.0f);
+    }
+
+    /// <summary>
+    /// Moves every vertex back toward its undamaged position. 1 removes all damage, 0.5 removes
+    /// half of what is left.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if (!HasOriginalShape())
+        {
+            return;
+        }
+        amount = Mathf.Clamp01(amount);
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            Vector3[] verts = meshes[i].mesh.vertices;
+            Vector3[] original = originalVerts[i];
+            if (original.Length != verts.Length)
+            {
+                continue;
+            }
+            for (int j = 0; j < verts.Length; j++)
+            {
+                verts[j] = Vector3.Lerp(verts[j], original[j], amount);
+            }
+            meshes[i].mesh.vertices = verts;
+            meshes[i].mesh.RecalculateBounds();
+        }
+    }
+
+    bool HasOriginalShape()
+    {
+        return originalVerts != null && originalVerts.Length == meshes.Length;
+    }
+
+    void StoreOriginalShape()
+    {
+        originalVerts = new Vector3[meshes.Length][];
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            originalVerts[i] = meshes[i].mesh.vertices;
+        }
+    }
+
     public void Main()
     {
     }
